Several tests in the IO tests repeat the same setup by hand. Unique names are built from the same "Tests.IO." plus GUID expression in three places. Three tests create a temporary directory, combine a file path and write starting text in the same three lines. Every test that needs a directory calls the helper on its own. The copies invite drift: a test could pick a different prefix or forget to seed its file. The setup should have one home: each test gets its own directory and unique names without repeating the recipe. Every existing check must stay as strict as it is.

Today the test class has one private static helper, NewDirectory, that builds a path under the system temp folder from "Tests.IO." plus a GUID in the N format, creates it and returns it. Each test that needs disk space calls it and uses the result. The file storage test and the readers-and-writers test call it inline inside a Path.Combine. The watcher test, the path helper test and the write access test each store it in a local named directory.

The same "Tests.IO." + Guid.NewGuid().ToString("N") expression also appears outside the helper. The file storage test uses it to name its TemporaryFileStorage, and the isolated-storage test uses it to name its folder. So the naming scheme lives in three places. Changing the prefix, or the GUID format, would mean finding all three.

The second repetition is seeding a file. The path helper test and the write access test both start with the same three lines. They take a directory from NewDirectory, combine "a.txt" onto it and write "original" into it. The watcher test does the same with "settings.xml" and "<a/>". In each case the test wants one thing: a file with known content inside its own fresh directory.

xunit builds a new instance of the test class for every test method. So a per-test directory fits naturally as an instance field set in the constructor, not as a helper each test must remember to call. I make the constructor build the path from a new private static UniqueName and create the directory. UniqueName holds the only copy of the prefix-and-GUID expression and carries the comment about the N format that used to sit in NewDirectory. I widen that comment to say the name also serves the temporary storage and the isolated-storage folder. NewDirectory was private, so nothing outside the class can rely on it, and it goes away.

For the seeded file I add a private instance helper, NewFile. It takes a name and content, combines the name onto the test's directory, writes the content and returns the full path. The three seeding sites each become one call, and the directory they need afterwards is the field.

I considered keeping NewDirectory and adding only the file helper. That would leave five separate calls that each choose a local name and each repeat the "one directory per test" idea. The constructor states that rule once, and xunit's per-test instances are what make it true. I also considered a lazily created directory so that tests that never touch the disk would not get one. That needs a property, and the obvious name, Directory, would clash with System.IO.Directory, which the constructor and the file storage test both use. An empty temp directory for the crypto, stream helper and isolated-storage tests costs nothing, so the eager constructor is simpler.

Naming matters here because the class uses System.IO.Directory in several places. The field is lowercase, so Directory.CreateDirectory in the constructor and Directory.Exists and Directory.Delete in the file storage test still bind to the static class. The path helper test compares against existing.Directory, a property on ProtectedPath. That access goes through the instance, so the field cannot capture it either. The tests that had a local named directory lose that local, so nothing shadows the field and every use of directory in those tests now reads the field.

One test needs care: the file storage test. Its comment says the store folder "is not created here" and that the first Persist call must create it, which the Directory.Exists assertion checks. It has to stay a plain Path.Combine(directory, "store") and must not go through NewFile. The folder under the test directory still does not exist before the first Persist, so the assertion keeps its meaning. I reword the comment from "the new directory" to "the test directory" so it names what now holds it.

The readers-and-writers test is similar. Its first writer is created with both flags false and must start lines.txt from nothing. I keep it as Path.Combine(directory, "lines.txt") and do not seed the file. Seeding it would hand the writer a file that already exists, which is not what the test sets out to check.

The watcher test creates the watcher on the directory and the file inside it. After the change the watcher is given the field, and the file comes from NewFile("settings.xml", "<a/>"). The file holds "<a/>" before StartWatching, as now, so the first ShouldRefresh(null) is still made against an unchanged directory.

Take the path helper test as an example. Today NewDirectory returns something like the temp folder joined with "Tests.IO." and 32 hex digits. The test combines "a.txt" onto it and writes "original". existing.Directory must equal that directory and existing.FullPath that file. Afterwards the constructor produces a directory of exactly the same shape, and NewFile("a.txt", "original") writes the same content to the same relative name. The asserted values line up in the same way. The missing case still combines "no" and "such.txt" onto the test directory and expects FullPath to fall back to it.

In the write access test, the checker probes the seeded file and then checks that File.ReadAllText(file) is still "original". The new.txt and no/such.txt probes are combined onto the field. The UnreadableFileChecker case and both HardFileLink cases use the same directory and file values as before. So every assertion sees the same inputs.

For the unique names: the TemporaryFileStorage name and the isolated folder each come from UniqueName() and still look like "Tests.IO." plus 32 hex digits. The temporary storage assertion still expects the temp folder, then "ICE", then that name, followed by a non-recursive Directory.Delete. The isolated test still passes the folder's own name as the search pattern and expects exactly that one entry back. I keep the isolated test's comment about a new folder name keeping this run's files apart, since it is still true.

The file header describes the tests as each making files in a new temporary directory from NewDirectory. Once that helper is gone the sentence would be false. I rewrite it to say that the constructor makes a new temporary directory for each test. No check is dropped or loosened: every Assert stays with the same expected values, and the only changes are where the directory and names come from.

@@ -1,6 +1,6 @@
 /*
- * Exercises Common.IO with xunit tests, each making its own files in a new temporary directory
- * from NewDirectory. The tests check file and isolated storages, an encrypting stream,
+ * Exercises Common.IO with xunit tests, each making its own files in the new temporary directory
+ * that the constructor makes for it. The tests check file and isolated storages, an encrypting stream,
  * whole-stream reads, reader and writer factories, a directory watcher feeding a cache strategy,
  * and path and write-access helpers. ChunkedStream caps every read at 700 bytes, so only code that
  * keeps reading gets all of the data. Bytes gives random content that depends only on the length
@@ -34,12 +34,28 @@
 
   public class IOTests
   {
-    private static string NewDirectory()
-    {
-      // The N format gives 32 hex digits with no hyphens, so each call names a new directory.
-      string path = Path.Combine(Path.GetTempPath(), "Tests.IO." + Guid.NewGuid().ToString("N"));
-      Directory.CreateDirectory(path);
-      return path;
+    /// <summary>The temporary directory of the running test; xunit makes a new instance for each test.</summary>
+    private readonly string directory;
+
+    public IOTests()
+    {
+      directory = Path.Combine(Path.GetTempPath(), UniqueName());
+      Directory.CreateDirectory(directory);
+    }
+
+    private static string UniqueName()
+    {
+      // The N format gives 32 hex digits with no hyphens, so each call gives a new name for a
+      // directory, a temporary storage or an isolated-storage folder.
+      return "Tests.IO." + Guid.NewGuid().ToString("N");
+    }
+
+    private string NewFile(string name, string content)
+    {
+      // A test that needs a file starts with one holding known text in its own directory.
+      string file = Path.Combine(directory, name);
+      File.WriteAllText(file, content);
+      return file;
     }
 
     private static byte[] Bytes(int count)
@@ -55,9 +71,9 @@
     [Fact]
     public void FileStoragePersistsListsAndReadsBack()
     {
-      // The store folder sits under the new directory and is not created here; the
+      // The store folder sits under the test directory and is not created here; the
       // Directory.Exists check below expects the first Persist call to create it.
-      string path = Path.Combine(NewDirectory(), "store");
+      string path = Path.Combine(directory, "store");
       IFileStorage storage = new SortedFileStorage(path);
       byte[] bytes = Bytes(5000);
 
@@ -79,7 +95,7 @@
       storage.RemoveFile("b.txt");
       Assert.Throws<FileNotFoundException>(() => storage.RetrieveText("b.txt"));
 
-      string name = "Tests.IO." + Guid.NewGuid().ToString("N");
+      string name = UniqueName();
       TemporaryFileStorage temporary = new TemporaryFileStorage(name);
       // Path must be the system temp folder, then ICE, then the given name. Directory.Delete
       // without recursion then also requires that folder to exist and be empty.
@@ -93,7 +109,7 @@
     {
       // A new folder name keeps this run's files apart from anything else in the same isolated
       // store.
-      string folder = "Tests.IO." + Guid.NewGuid().ToString("N");
+      string folder = UniqueName();
       // storage works inside folder, while whole sees the store's root, so only whole can list and
       // remove folder itself.
       using (NormalIsolatedStorage storage = new NormalIsolatedStorage(folder))
@@ -168,7 +184,7 @@
     [Fact]
     public void ReadersWritersAndStreamsWrapTheirSources()
     {
-      string file = Path.Combine(NewDirectory(), "lines.txt");
+      string file = Path.Combine(directory, "lines.txt");
       // The second writer's flags are true where the first's are false, and 'four' must follow the
       // earlier lines, so that writer appends. Write with an array must end each element with a
       // line break, or 'three' and 'four' would merge.
@@ -207,9 +223,7 @@
     [Fact]
     public void DirectoryWatcherMakesTheCacheStrategyRefresh()
     {
-      string directory = NewDirectory();
-      string file = Path.Combine(directory, "settings.xml");
-      File.WriteAllText(file, "<a/>");
+      string file = NewFile("settings.xml", "<a/>");
       using (SingleDirectoryChangedWatcher watcher = new SingleDirectoryChangedWatcher(directory))
       using (WatcherCacheStrategy strategy = new WatcherCacheStrategy(watcher))
       {
@@ -242,9 +256,7 @@
       Assert.Equal(Path.Combine(Directory.GetCurrentDirectory(), "log.txt"),
         new EnvironmentVariablesPathReplacer().ReplaceEnvironmentVariables(Path.Combine("%CurrentDirectory%", "log.txt")));
 
-      string directory = NewDirectory();
-      string file = Path.Combine(directory, "a.txt");
-      File.WriteAllText(file, "original");
+      string file = NewFile("a.txt", "original");
       ProtectedPath existing = new ProtectedPath(file);
       Assert.Equal(directory, existing.Directory);
       Assert.Equal(file, existing.FullPath);
@@ -267,9 +279,7 @@
     [Fact]
     public void WriteAccessCheckerAndHardFileLinkCheckTheirPaths()
     {
-      string directory = NewDirectory();
-      string file = Path.Combine(directory, "a.txt");
-      File.WriteAllText(file, "original");
+      string file = NewFile("a.txt", "original");
       WriteAccessChecker checker = new WriteAccessChecker();
 
       // Check on an existing file must answer true and leave its content as it was.
